Scope lookup for Wildroot settings gives a bare answer and says nothing about how it got there. Worse, any id that matches no rule quietly becomes client-owned. A case slip or stray space, such as "growth.Rate", "Catalog.Vanilla" without its dot, or " Gardening.Unrestricted", turns a server-owned or cheat-gated setting into a Local one with no sign that anything is wrong. We need a way to ask for an id's scope together with the rule that decided it. That answer should also flag fallbacks that look like misspelled server or cheat ids, so configuration code can warn. Existing scope results must not change.

Right now `ScopeOf` runs a fixed chain of checks. A blank id throws `ArgumentException`. An exact match on `Unrestricted` gives Cheat, a hit in `LocalKeys` gives Local, a hit in `ServerKeys` gives Server, and an ordinal `StartsWith` against any entry of `ServerPrefixes` gives Server. Everything else gives Local. The closing comment says this openly: unknown or misspelled ids are client-owned. Only the resulting `ConfigScope` leaves the method, so a caller cannot tell "Local because it is `Farming.RowPlanting`" apart from "Local because nothing matched".

The second case hides a real risk. Every comparison is ordinal and case-sensitive, and the prefixes carry a trailing dot on purpose. So "growth.Rate" misses "Growth.", "Catalog.Vanilla" misses "Catalog.Vanilla.", and " Gardening.Unrestricted" with a leading space misses the cheat key. All three land in Local. For the cheat id that means a gated option gets treated as a plain client preference. For the server ids it means a value that multiplayer is supposed to lock becomes something each peer owns. The runtime config probably builds its scope table by calling `ScopeOf` for each id, so one typo in an id list spreads silently.

I do not want to change what `ScopeOf` returns for any input. Scopes feed the server lock and the preset filter, which allows a group for a remote client only when `ScopeOf(group.Selector)` is Local. Quietly folding case or whitespace into a match would change ownership of settings that saved data and peers already agree on. What is missing is an explanation, not a different classification. So I am adding a richer entry point, `ExplainScope`, that returns a decision object. `ScopeOf` becomes a thin wrapper that returns `ExplainScope(id).Scope`.

The decision carries the id and the scope. It also carries a `ScopeRule` naming the rule that fired, in the order the rules run: CheatKey, LocalKey, ServerKey, ServerPrefix and Fallback. `Matched` holds the exact key or prefix that fired, and is null for a fallback. `NearMiss` is filled only on a fallback, and `Suspicious` is true when it is non-null. I nest the enum and the class inside `WildrootSettings` instead of putting them at namespace level, so they cannot collide with other types in `ZalraRia.Wildroot`. Callers will reach them as `WildrootSettings.ScopeRule` and `WildrootSettings.ScopeDecision`. The constructor is internal, because only this file should produce decisions.

I considered a simpler alternative: a separate boolean helper like "looks misspelled" placed beside `ScopeOf`. That would repeat the rule chain in two places and let the two drift apart. Having one method that decides and records the rule at the same time keeps the ordering documented in a single spot. The existing doc comment about order moves onto `ExplainScope`, because that is now where the order lives. `ScopeOf` gets a one-line summary pointing at it.

The blank-id guard stays at the top of `ExplainScope` with the same message and `nameof(id)`. The parameter is still called `id`, so `ScopeOf` callers see the same exception with the same ParamName. The only difference is one extra frame in the stack trace.

Near-miss detection runs only after every exact rule has failed, in a private `FindNearMiss`. It trims the id and compares with `OrdinalIgnoreCase`, in this order. First it checks the cheat key. Next it checks `LocalKeys`; a match there returns null, because a case slip on "Farming.RowPlanting" still lands in Local, which is what the author meant, so there is nothing to warn about. Then it checks `ServerKeys`. Finally, for each prefix, it checks whether the trimmed id starts with the prefix ignoring case, or equals the prefix with its trailing dot removed. That last case catches a bare group name like "Growth" or "Catalog.Vanilla".

The local check has to come before the prefix scan. Without it, "farming.rowplanting" would be flagged as a near miss of "Farming.", which is the same trap the `LocalKeys` comment already warns about for exact matching. I am adding a sentence to that comment so the exemption is written down where the keys are defined.

I am also careful to keep the trailing-dot rule. Relaxing it only means accepting an id exactly equal to the dotless prefix; it does not mean matching on the dotless prefix. So "Catalog.Other" still produces no near miss, just as the prefix comment promises that "Catalog.Vanilla." does not match unrelated Catalog ids. I am extending that comment to point out that a case or missing-dot slip is reported rather than matched.

Here are a few inputs under the present lines and the new ones. "growth.Rate" gives Local today. After the change, `ScopeOf` still gives Local, while `ExplainScope` reports Fallback with `Matched` null and `NearMiss` "Growth.". "Growth.Rate" gives Server both before and after, with rule ServerPrefix and `Matched` "Growth.". " Gardening.Unrestricted" gives Local both before and after, but the decision is Fallback with `NearMiss` "Gardening.Unrestricted", which exposes a cheat id that is not being gated. "Farming.RowPlanting" gives Local with rule LocalKey. "Catalog.enableDebris" gives Local, with `NearMiss` "Catalog.EnableDebris".

There are some edge cases. A `ServerKeys` entry that also falls under a prefix, such as "Catalog.ExtraResourcesShared" (which no prefix actually covers), would be reported as ServerKey, because the key check runs before the prefix scan, matching the order in the existing code. Case-insensitive lookups over `ServerKeys` use `FirstOrDefault`. `HashSet` has no defined order, but no two keys in the set differ only by case, so at most one can match. The `Matched` value for LocalKey and ServerKey is the id itself, because those sets match exactly. I name the lambda parameters apart from the local that holds the server key, so older compilers do not reject the shadowing. `System.Linq` is already imported, so `Any` and `FirstOrDefault` need no new using.

Nothing else in the file needs to change. The catalogue constants, `UpgradeShortcut`, `Superseded` and the three key collections keep their contents, and every existing use of `ScopeOf` compiles and returns what it returns today. Wiring the new warning into the runtime config, probably next to the place where scopes are collected per id, is a natural follow-up for a later change.

Tests should pin down several things. `ScopeOf` must agree with `ExplainScope(id).Scope` for a spread of ids, including every `ServerKeys` entry, each prefix, both `LocalKeys` entries, the cheat key and an unknown id. The rule and `Matched` must be correct for each of the five rules. Blank and whitespace ids must still throw with ParamName "id". `NearMiss` must be set for case slips, padded ids and dotless prefixes. It must stay null for lower-cased local keys and for unrelated ids such as "Catalog.Other" or "Display.Theme". It must also be null for every non-fallback decision.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Prefixes are matched ordinally and are case-sensitive. The trailing dot keeps
-        /// "Catalog.Vanilla." from matching unrelated Catalog ids.
+        /// "Catalog.Vanilla." from matching unrelated Catalog ids. A slip in case or a missing
+        /// trailing dot is never matched, but ExplainScope reports it as a near miss.
         /// </summary>
         private static readonly string[] ServerPrefixes =
         {
@@ -67,7 +68,10 @@
             "SeedCrafting.",
         };
 
-        /// <summary>Local browsing is the only client-owned exception in those groups.</summary>
+        /// <summary>
+        /// Local browsing is the only client-owned exception in those groups. A case-only slip on
+        /// one of these is not reported as a near miss, since it lands in Local anyway.
+        /// </summary>
         private static readonly HashSet<string> LocalKeys = new HashSet<string>(StringComparer.Ordinal)
         {
             "Farming.RowPlanting",
@@ -93,30 +97,101 @@
             "Catalog.ServerFingerprint",
         };
 
+        /// <summary>The rule that decided a setting's scope, in the order the rules are tried.</summary>
+        public enum ScopeRule
+        {
+            CheatKey,
+            LocalKey,
+            ServerKey,
+            ServerPrefix,
+            Fallback,
+        }
+
+        /// <summary>One scope decision: the scope, the rule behind it and what that rule matched.</summary>
+        public sealed class ScopeDecision
+        {
+            internal ScopeDecision(string id, ConfigScope scope, ScopeRule rule, string matched, string nearMiss)
+            {
+                Id = id;
+                Scope = scope;
+                Rule = rule;
+                Matched = matched;
+                NearMiss = nearMiss;
+            }
+
+            public string Id { get; }
+            public ConfigScope Scope { get; }
+            public ScopeRule Rule { get; }
+
+            /// <summary>The exact key or prefix that matched; null for <see cref="ScopeRule.Fallback"/>.</summary>
+            public string Matched { get; }
+
+            /// <summary>
+            /// For a fallback only: the Cheat or Server key or prefix the id resembles once case,
+            /// surrounding whitespace or a missing trailing dot is ignored. Null otherwise.
+            /// </summary>
+            public string NearMiss { get; }
+
+            public bool Suspicious => NearMiss != null;
+        }
+
+        /// <summary>The scope of a setting id. Same as <c>ExplainScope(id).Scope</c>.</summary>
+        public static ConfigScope ScopeOf(string id)
+        {
+            return ExplainScope(id).Scope;
+        }
+
         /// <summary>
         /// Order matters. Unrestricted is always Cheat. LocalKeys precede the prefix scan, so
         /// "Farming.RowPlanting" stays Local despite its Farming prefix. ServerKeys cover server
         /// ids that no prefix catches.
         /// </summary>
-        public static ConfigScope ScopeOf(string id)
+        public static ScopeDecision ExplainScope(string id)
         {
             // Blank ids throw rather than falling through to Local.
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentException("Expected a setting id.", nameof(id));
             if (string.Equals(id, Unrestricted, StringComparison.Ordinal))
-                return ConfigScope.Cheat;
+                return new ScopeDecision(id, ConfigScope.Cheat, ScopeRule.CheatKey, Unrestricted, null);
             if (LocalKeys.Contains(id))
-                return ConfigScope.Local;
+                return new ScopeDecision(id, ConfigScope.Local, ScopeRule.LocalKey, id, null);
             if (ServerKeys.Contains(id))
-                return ConfigScope.Server;
+                return new ScopeDecision(id, ConfigScope.Server, ScopeRule.ServerKey, id, null);
 
             foreach (string prefix in ServerPrefixes)
             {
                 if (id.StartsWith(prefix, StringComparison.Ordinal))
-                    return ConfigScope.Server;
+                    return new ScopeDecision(id, ConfigScope.Server, ScopeRule.ServerPrefix, prefix, null);
             }
-            // Anything unmatched, including unknown or misspelled ids, is client-owned.
-            return ConfigScope.Local;
+            // Anything unmatched, including unknown or misspelled ids, is client-owned; a
+            // misspelling that resembles a Cheat or Server id is reported as a near miss.
+            return new ScopeDecision(id, ConfigScope.Local, ScopeRule.Fallback, null, FindNearMiss(id));
+        }
+
+        /// <summary>
+        /// The Cheat or Server key or prefix an unmatched id resembles, ignoring case, surrounding
+        /// whitespace and a missing trailing dot on a prefix; null when there is none.
+        /// </summary>
+        private static string FindNearMiss(string id)
+        {
+            string trimmed = id.Trim();
+            if (string.Equals(trimmed, Unrestricted, StringComparison.OrdinalIgnoreCase))
+                return Unrestricted;
+            if (LocalKeys.Any(k => string.Equals(trimmed, k, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            string serverKey = ServerKeys.FirstOrDefault(
+                k => string.Equals(trimmed, k, StringComparison.OrdinalIgnoreCase));
+            if (serverKey != null)
+                return serverKey;
+
+            foreach (string prefix in ServerPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, prefix.TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+                    return prefix;
+            }
+            return null;
         }
     }
 }
